The strip footing serviceability tests only ever use f'c 32 concrete, so a calculation that ignored the grade it was given, or always took the same mean strength, would still pass. Cover a second, weaker grade as well: the reported steel stress should match the cracked section for that grade and come out higher than in the stronger concrete. The existing f'c 32 checks must stay as they are.

The steel stress test calls Check(100) and compares result[3] with a cracked elastic stress worked out from a mean strength of 35 and a grade of 32, both written as literals. Check takes only the service moment, so no test can ask for another concrete. If CalculatingStressLimitCheck used 32 and 35 whatever it was handed, this test would agree with it. The range assertion does not help either: with 1005 mm² at a depth of 442, the formula gives about 225 MPa for k of 0 and about 338 MPa for k of 1, so any sensible k lands between 200 and 400.

I want the grade to be an input of Check, with 32 as its default so that the calls passing only a moment keep their meaning. Check then takes the strip data, writes the grade into slot 15, which carries f'c, and passes that array on. The stress test becomes a theory over grade and mean strength, so both grades go through the same derivation and the same assertions. Copying the derivation into a second test would leave two versions of the formula to keep in step.

For the second grade I choose 25 with a mean in-situ strength of 28. Grade 40 is tempting, since its row is already in the table, but its mean strength there is 43, and the expression with 0.043 and the square root is the one the standard gives for mean strengths up to 40 MPa. A failure at grade 40 could therefore come from the test's own Ecj and not from the calculation. With 28 the expression stays valid. The pair 25 and 28 has to agree with the row Check supplies for that grade, just as 32 and 35 do.

As an example, the 32 case gives an Ecj of about 29,900 MPa, exactly as now. The 25 case gives about 26,750 MPa, and the modular ratio is also asked for at grade 25. Today Check has no way to request that second case. A calculation stuck on the 32 values would return the first stress for both, and the comparison to six decimals would fail on the second. The grade 25 case should also report a pass, because the stress remains well under 0.8 of 500.

I also want one check that does not lean on the shared formula. Weaker concrete is less stiff and probably creeps more, so n rises, k grows, the lever arm d - x/3 shortens and the steel stress goes up for the same moment. Comparing the two results directly pins that direction even if the derivation and the calculation ever share a mistake. The class summary also needs a word about the second grade, since it describes a single strip. Ages, exposure and steel stay fixed, so any difference between the two results comes from the concrete alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The serviceability calculation of a footing's bottom steel (AS 3600-2018 8.6): a strip
     /// 1000 wide and 500 deep, cover 50, N16 at 200 (1005 mm²), f'c 32, fsy 500, interior
-    /// exposure, loaded at 28 days and checked at 10000. The footing design that feeds it asks
+    /// exposure, loaded at 28 days and checked at 10000. Some cases repeat the strip in the
+    /// weaker f'c 25 to show that the grade counts. The footing design that feeds it asks
     /// questions in message boxes, so the calculation is run on its own.
     /// </summary>
     public class FootingCalculationTests
@@ -36,7 +37,7 @@
             return data;
         }
 
-        private static double[] Check(double serviceMoment)
+        private static double[] Check(double serviceMoment, double fc = 32)
         {
             // Table 3.1.2: mean in-situ strength fcmi by grade.
             var properties = new DataTable();
@@ -48,14 +49,19 @@
             properties.Rows.Add(40, 48, 43);
             var marks = new Dictionary<string, string> { { "16", "16" } };
             var areas = new Dictionary<int, double> { { 16, 201 }, { 20, 314 } };
-            return new SCFootingDEAS3600_2018().CalculatingStressLimitCheck(0.3, 442, marks, StripData(serviceMoment),
+            double[] data = StripData(serviceMoment);
+            data[15] = fc;            // f'c of the case
+            return new SCFootingDEAS3600_2018().CalculatingStressLimitCheck(0.3, 442, marks, data,
                 new List<double> { 16, 20 }, true, false, 0, false, areas, properties);
         }
 
-        [Fact]
-        public void SteelStressOfTheCrackedSectionPassesBelowEightyPercentOfFsy()
+        // Both grades have fcmi up to 40 MPa, where Ecj = rho^1.5 * 0.043 * sqrt(fcmi) holds (3.1.2).
+        [Theory]
+        [InlineData(32.0, 35.0)]
+        [InlineData(25.0, 28.0)]
+        public void SteelStressOfTheCrackedSectionPassesBelowEightyPercentOfFsy(double fc, double fcmi)
         {
-            double[] result = Check(100);
+            double[] result = Check(100, fc);
 
             Assert.Equal(1, result[0]);
             Assert.Equal(200, result[1]);
@@ -63,12 +69,23 @@
             // Cracked elastic section (8.6.1): n = Es / (Ecj/(1 + phi_cc)), x = k d with
             // k = sqrt(2 p n + (p n)²) - p n, and sigma_s = M / (As (d - x/3)).
             var dsg = new clsAS3600_2018BaseDSG();
-            double ecj = Math.Pow(2400, 1.5) * 0.043 * Math.Sqrt(35);
-            double n = dsg.ModularRatioCrackwidth(500 * 1000, 2 * (500 + 1000), 10000, 28, clsAS3600_2018BaseDSG.EnvirionmentCondition.Interior, 32, ecj, 200000);
+            double ecj = Math.Pow(2400, 1.5) * 0.043 * Math.Sqrt(fcmi);
+            double n = dsg.ModularRatioCrackwidth(500 * 1000, 2 * (500 + 1000), 10000, 28, clsAS3600_2018BaseDSG.EnvirionmentCondition.Interior, fc, ecj, 200000);
             double p = 1005 / (1000.0 * 442), k = Math.Sqrt(2 * p * n + p * n * p * n) - p * n;
             double stress = 100e6 / (1005 * (442 - k * 442 / 3));
             Assert.Equal(stress, result[3], 6);
             Assert.InRange(stress, 200, 0.8 * 500);
+        }
+
+        [Fact]
+        public void WeakerConcreteLeavesMoreStressInTheSteel()
+        {
+            // A softer section has a deeper compression zone, so a shorter lever arm d - x/3
+            // and more stress in the same steel under the same moment.
+            double stronger = Check(100, 32)[3];
+            double weaker = Check(100, 25)[3];
+
+            Assert.True(weaker > stronger, $"f'c 25 gives {weaker} MPa, f'c 32 gives {stronger} MPa");
         }
 
         [Fact]
